When the views behind the add-device list change, the source decides which discovered devices are on offer twice over: once to drop stale items, and again to add or refresh the rest. Each decision rescans the links, discovered devices and configured devices for every device, so the work grows steeply on a large network, and the two copies of the rule can drift apart. We want one decision per data change, with the same devices, order and surviving items as today. An unreadable link for the site should fail before the list is touched. Reloading the factory-reset flags should avoid the repeated scans too.

The rule for what belongs in the list is short: a discovered device is offered when a link ties it to the site and no configured row carries the same StringId. The present code states that rule twice. IsOffered applies it to each item already listed, to decide whether the item goes. The loop over the links applies it again, to decide what reaches UpdateDevice. Both copies agree today, but nothing makes them agree.

The duplication matters because the two passes depend on each other. If someone adds a condition to the link loop and forgets IsOffered, an item stays listed but is no longer refreshed. If the condition goes only into IsOffered, an item is removed in the first pass and put back by the second as a new object, which defeats the promise in the header comment that existing item objects survive a refresh.

The second problem is the amount of work. IsOffered walks every link for each listed item, and it does not stop once linked becomes true. It then calls FindDiscovered, which scans the discovered view until it meets the Id, and IsConfigured, which scans the configured view until it meets the StringId. The link loop repeats those last two scans for every link of the site. ReloadFactoryReset also calls FindDiscovered once per listed item.

Take 200 listed items, 200 links that all belong to the site, 200 discovered rows in the same order, and 50 configured rows that match none of them. The first pass visits 200 times 200, or 40,000, links. Finding the discovered rows takes 1 + 2 + ... + 200, or 20,100, row visits, and it happens in both passes. The configured scans add 200 times 50, or 10,000, visits per pass. These are counts I derive from the loops, not timings, but this work happens on every data change.

With the rule evaluated once, the same case visits 200 discovered rows, 50 configured rows and 200 links, each a single time, followed by one walk over the list and one over the offered rows. The list that results is the same. The growth becomes proportional to the sizes of the views added together instead of multiplied.

So I want one method, CollectOffered, to own the rule. It indexes the discovered rows by Id, gathers the configured StringIds into a set, walks the links once, and returns the offered rows together with the set of their Ids. DbDataChanged uses the Ids to drop items and the rows to call UpdateDevice. Since both come from the same walk, an item that survives the first step is always refreshed in the second.

A smaller option is to add a break to the link loop in IsOffered and have the second pass call IsOffered as well. That would remove the duplicate rule but would make the scanning worse, because each link would trigger another walk over the links. Clearing the list and filling it again would also leave a single pass, but it would throw away every item object on each change, exactly what the current structure avoids. Keeping indexes between data changes would save a little more, yet it raises the question of when they go stale, and building them per call is cheap enough.

Order needs care. Today UpdateDevice is called in link order, which probably decides where new devices show up in the dialog. I do not want to lean on the enumeration order of a dictionary, so CollectOffered returns a List of rows and uses the HashSet only for membership. If the same device is linked twice to the site, the present loop calls UpdateDevice twice with equal values. The new one keeps the first occurrence only, which should leave the same item in the same place.

The small rules in the helpers have to carry over exactly. FindDiscovered returns null for every device when the Id column is absent, skips rows whose Id is not a decimal, and lets the first matching row win. The index therefore starts empty, returns empty without that column, and ignores a later row with an Id it already holds. Using Add without the ContainsKey test would throw on a repeated Id, and assigning through the indexer would let the last row win; both would be changes nobody wants.

IsConfigured answers false when the configured view is null, so in that case no device counts as configured. An empty set gives the same answer. The comparison today is a plain string equality, and a default HashSet of strings compares the same way, so "A" and "a" remain different StringIds. A DBNull StringId still turns into an empty string on both sides. Decimals equal in value also hash alike, so Ids match as they do with the equality operator.

Using the values from the code's own example: site 5, a link with SiteId 5 and DisDevId 12, and a discovered row with Id 12 and StringId A. With no configured A, the present code keeps a listed item 12 and refreshes it, and the new code does so too, because 12 is in the Id set and its row is in the list. Once a configured row with StringId A appears, IsOffered returns false now and the item is removed; afterwards 12 is missing from the set, the item is removed as well, and no UpdateDevice call follows.

One difference can be observed. If a link of the site holds a DBNull DisDevId, the cast throws today and will still throw. With an empty list, however, the present code may already have added the devices from earlier links when it fails. Because the offer is now complete before anything is removed or added, that failure leaves the list as it was. I consider this an improvement and want it to be intended, not accidental. A failure while converting an address for UpdateDevice can still occur partway through, as before.

ReloadFactoryReset can share the same index of discovered rows. It still writes only the flag of items already listed, and an item whose row has gone keeps its last value, since a failed lookup skips it just as a null row does now. The dialog creates the source, calls Init with four view indexes and later calls ReloadFactoryReset; none of those signatures change, so the caller needs nothing new. All the reworked helpers are private.

A test should pin the outcome, not the scanning. It should check that an item keeps its identity across a data change when it stays on offer, that it goes when a configured row takes its StringId, and that new devices arrive in link order. It should also cover two discovered rows with one Id, where the first must win, a link to an Id with no discovered row, a doubled link, a missing configured view, and a DBNull DisDevId that fails with the list unchanged. Whether the base class lets a test supply the views without a real window still has to be checked.

@@ -2,10 +2,11 @@
  * Keeps the list of devices that the add-device dialog offers for one site in step with four data
  * views: the site row, its links to discovered devices, the discovered devices and the configured
  * devices. Init names the views and hands the list to the view as Data. Each data change then
- * drops items that are no longer offered and adds or refreshes the rest, so existing item objects
- * survive a refresh. ReloadFactoryReset refreshes only the factory-reset flag of items already
- * listed, and Exit empties the list.
+ * works out the offered devices once, drops the items that are not among them and adds or
+ * refreshes the rest, so existing item objects survive a refresh. ReloadFactoryReset refreshes
+ * only the factory-reset flag of items already listed, and Exit empties the list.
  */
+using System.Collections.Generic;
 using System.Data;
 using Wrapper;
 
@@ -54,31 +55,23 @@
 				return;
 			}
 			decimal siteId = (decimal)site["Id"];
+			// Both steps below work from this one result, so an item that is kept is always
+			// refreshed too. It is complete before the list is touched.
+			HashSet<decimal> offeredIds;
+			List<DataRow> offered = CollectOffered(siteId, links, discovered, configured, out offeredIds);
 			// Walks backwards so that RemoveAt does not shift an item that has not been checked
 			// yet into the current index.
 			for (int i = m_data.Devices.Count - 1; i >= 0; i--)
 			{
-				if (!IsOffered(m_data.Devices[i].Id, siteId, links, discovered, configured))
+				if (!offeredIds.Contains(m_data.Devices[i].Id))
 				{
 					m_data.Devices.RemoveAt(i);
 				}
 			}
-			// Example: site Id 5, a link with SiteId 5 and DisDevId 12, and a discovered row with
-			// Id 12 and StringId A; if no configured row has StringId A, device 12 is added or
-			// refreshed, otherwise it is left out.
-			foreach (DataRowView link in links)
+			foreach (DataRow dev in offered)
 			{
-				if ((decimal)link["SiteId"] != siteId)
-				{
-					continue;
-				}
-				decimal id = (decimal)link["DisDevId"];
-				DataRow dev = FindDiscovered(discovered, id);
-				if (dev != null && !IsConfigured(configured, dev["StringId"].ToString()))
-				{
-					m_data.UpdateDevice(id, siteId, Wrapper.NetIpAddress.ToString(dev["IpAddr"]), Wrapper.NetMacAddress.ToString(dev["MacAddr"]),
-						dev["Type"].ToString(), dev["Name"].ToString(), dev["StringId"].ToString(), IsFactoryReset(dev));
-				}
+				m_data.UpdateDevice((decimal)dev["Id"], siteId, Wrapper.NetIpAddress.ToString(dev["IpAddr"]), Wrapper.NetMacAddress.ToString(dev["MacAddr"]),
+					dev["Type"].ToString(), dev["Name"].ToString(), dev["StringId"].ToString(), IsFactoryReset(dev));
 			}
 		}
 
@@ -90,12 +83,13 @@
 			{
 				return;
 			}
+			Dictionary<decimal, DataRow> discoveredById = IndexDiscovered(discovered);
 			// Only the flags of items already listed change; a device that appears or disappears
 			// waits for the next DbDataChanged.
 			foreach (DiscoveredItem item in m_data.Devices)
 			{
-				DataRow dev = FindDiscovered(discovered, item.Id);
-				if (dev != null)
+				DataRow dev;
+				if (discoveredById.TryGetValue(item.Id, out dev))
 				{
 					item.IsFactoryReset = IsFactoryReset(dev);
 				}
@@ -108,52 +102,71 @@
 			return dev.Table.Columns.Contains(FactoryResetColumn) && dev[FactoryResetColumn] is bool && (bool)dev[FactoryResetColumn];
 		}
 
-		private static DataRow FindDiscovered(DataView discovered, decimal id)
+		/// <summary>The discovered rows by Id; empty when the view has no Id column.</summary>
+		private static Dictionary<decimal, DataRow> IndexDiscovered(DataView discovered)
 		{
+			Dictionary<decimal, DataRow> discoveredById = new Dictionary<decimal, DataRow>();
 			if (!discovered.Table.Columns.Contains("Id"))
 			{
-				return null;
+				return discoveredById;
 			}
 			foreach (DataRowView dev in discovered)
 			{
-				// Rows whose Id is not a decimal, such as DBNull, are skipped; the first match
-				// wins.
-				if (dev["Id"] is decimal && (decimal)dev["Id"] == id)
+				// Rows whose Id is not a decimal, such as DBNull, are skipped; of several rows
+				// with the same Id the first wins.
+				if (dev["Id"] is decimal && !discoveredById.ContainsKey((decimal)dev["Id"]))
 				{
-					return dev.Row;
+					discoveredById.Add((decimal)dev["Id"], dev.Row);
 				}
 			}
-			return null;
+			return discoveredById;
 		}
 
-		private static bool IsConfigured(DataView configured, string stringId)
+		/// <summary>The StringIds of the configured devices; empty when the view is missing.</summary>
+		private static HashSet<string> CollectConfigured(DataView configured)
 		{
+			HashSet<string> stringIds = new HashSet<string>();
 			if (configured == null)
 			{
-				return false;
+				return stringIds;
 			}
 			foreach (DataRowView dev in configured)
 			{
-				if (dev["StringId"].ToString() == stringId)
+				stringIds.Add(dev["StringId"].ToString());
+			}
+			return stringIds;
+		}
+
+		/// <summary>
+		/// The discovered rows offered for the site, each once and in the order of the links;
+		/// offeredIds receives their Ids. This is the only place that decides what is offered.
+		/// </summary>
+		private static List<DataRow> CollectOffered(decimal siteId, DataView links, DataView discovered, DataView configured,
+			out HashSet<decimal> offeredIds)
+		{
+			Dictionary<decimal, DataRow> discoveredById = IndexDiscovered(discovered);
+			HashSet<string> configuredStringIds = CollectConfigured(configured);
+			List<DataRow> offered = new List<DataRow>();
+			offeredIds = new HashSet<decimal>();
+			// Example: site Id 5, a link with SiteId 5 and DisDevId 12, and a discovered row with
+			// Id 12 and StringId A; if no configured row has StringId A, device 12 is offered,
+			// otherwise it is left out.
+			foreach (DataRowView link in links)
+			{
+				if ((decimal)link["SiteId"] != siteId)
 				{
-					return true;
+					continue;
+				}
+				decimal id = (decimal)link["DisDevId"];
+				DataRow dev;
+				// Add comes last and is false for a device that an earlier link already offered.
+				if (discoveredById.TryGetValue(id, out dev) && !configuredStringIds.Contains(dev["StringId"].ToString())
+					&& offeredIds.Add(id))
+				{
+					offered.Add(dev);
 				}
 			}
-			return false;
-		}
-
-		private static bool IsOffered(decimal id, decimal siteId, DataView links, DataView discovered, DataView configured)
-		{
-			bool linked = false;
-			foreach (DataRowView link in links)
-			{
-				if ((decimal)link["SiteId"] == siteId && (decimal)link["DisDevId"] == id)
-				{
-					linked = true;
-				}
-			}
-			DataRow dev = linked ? FindDiscovered(discovered, id) : null;
-			return dev != null && !IsConfigured(configured, dev["StringId"].ToString());
+			return offered;
 		}
 
 		protected override void Exit()
